The four Double amounts on a weekly work product (input, output, stock and calculated stock) accept NaN and infinity without complaint. A bad division then sits in the record as if it were a real quantity, spoils every sum it enters and only shows up far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the amount, leaving the stored value alone. Null, zero, negative and all other finite amounts must keep working.

InputAmount, OutputAmount, StockAmount and CalculatedStockAmount are all nullable Doubles, and each setter hands whatever it receives straight to SetData under its own key. A Double can hold three values that are not quantities at all: NaN, positive infinity and negative infinity. C# produces them silently, because dividing a Double by zero does not throw the way Int32 division does. Nothing in these setters tells such a result apart from a real amount.

The damage comes later. Once NaN is in a record, every total that includes it is NaN, and every ordering or equality comparison against it is false, so code that looks for a shortage or a mismatch can quietly take the wrong branch. The record is probably written to SQL Server in the end, and its float type cannot hold NaN or infinity, so the save would fail there without pointing at the calculation that caused it. The assignment is the last moment when the culprit is still on the call stack.

I want the check in the setters, through one small private helper that the four amounts share. Turning a bad value into null or 0 would be the quieter option, but it replaces a visible fault with a believable wrong amount, and null already has a meaning for these properties. Checking in the getters would be too late, since the value would already be held. A static method also adds no new property to the type, which matters if the container maps properties to columns by reflection; I have not confirmed that it does, but the helper is safe either way.

Take InputAmount set to the result of 0.0 / 0.0. Today the setter stores NaN and the next read returns NaN. With the check, the helper throws an ArgumentOutOfRangeException with the parameter name InputAmount and a message that starts with "InputAmount must be a finite number.", and because the helper runs before SetData is called, the earlier amount stays in place. Setting StockAmount to 12.5 passes the same value to SetData before and after.

Null has to pass untouched, so the helper looks at the value only when HasValue is true. Negative amounts pass as well: a correction or an oversold stock may well be below zero, and nothing here says otherwise. Count is an Int32 and cannot hold these values, so it needs nothing. CWeeklyWorksPart sets InputAmount and OutputAmount to 0, which is finite and is stored as it is now, and the derived weekly works class simply inherits the stricter setters. The relation between StockAmount and CalculatedStockAmount remains unchecked, as its comment says; only the comments on the amounts need a sentence about the refusal.

A test should assign NaN and both infinities to each of the four properties, expect the exception with the matching parameter name, and confirm that the earlier value can still be read. It should also pin that null, 0, -3.5 and Double.MaxValue are stored and read back unchanged, so that nobody later tightens the rule into a range check by accident.

@@ -32,21 +32,36 @@
         public Nullable<Int32> StockID { get { return GetData<Nullable<Int32>>("StockID"); } set { SetData("StockID", value); } }
         /// <summary>
         /// InputAmount and OutputAmount are Doubles while Count is an Int32, and each sits under
-        /// its own key.
+        /// its own key. NaN and infinity are not amounts, so both Doubles refuse them with an
+        /// ArgumentOutOfRangeException and keep the value they had.
         /// </summary>
-        public Nullable<Double> InputAmount { get { return GetData<Nullable<Double>>("InputAmount"); } set { SetData("InputAmount", value); } }
-        public Nullable<Double> OutputAmount { get { return GetData<Nullable<Double>>("OutputAmount"); } set { SetData("OutputAmount", value); } }
+        public Nullable<Double> InputAmount { get { return GetData<Nullable<Double>>("InputAmount"); } set { SetData("InputAmount", RequireFinite("InputAmount", value)); } }
+        public Nullable<Double> OutputAmount { get { return GetData<Nullable<Double>>("OutputAmount"); } set { SetData("OutputAmount", RequireFinite("OutputAmount", value)); } }
         public Nullable<Int32> Count { get { return GetData<Nullable<Int32>>("Count"); } set { SetData("Count", value); } }
-        public Nullable<Double> StockAmount { get { return GetData<Nullable<Double>>("StockAmount"); } set { SetData("StockAmount", value); } }
+        public Nullable<Double> StockAmount { get { return GetData<Nullable<Double>>("StockAmount"); } set { SetData("StockAmount", RequireFinite("StockAmount", value)); } }
         /// <summary>
         /// CalculatedStockAmount and StockAmount are separate stored values. No comparison happens
-        /// here, so 12.5 beside 12.0 stays exactly as written.
+        /// here, so 12.5 beside 12.0 stays exactly as written. Each refuses NaN and infinity in
+        /// the same way as InputAmount and OutputAmount.
         /// </summary>
-        public Nullable<Double> CalculatedStockAmount { get { return GetData<Nullable<Double>>("CalculatedStockAmount"); } set { SetData("CalculatedStockAmount", value); } }
+        public Nullable<Double> CalculatedStockAmount { get { return GetData<Nullable<Double>>("CalculatedStockAmount"); } set { SetData("CalculatedStockAmount", RequireFinite("CalculatedStockAmount", value)); } }
         /// <summary>
         /// Finished is a nullable flag, so null can be held as a third state apart from true and
         /// false.
         /// </summary>
         public Nullable<Boolean> Finished { get { return GetData<Nullable<Boolean>>("Finished"); } set { SetData("Finished", value); } }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is null or finite, negative amounts included, and
+        /// throws for NaN and both infinities.
+        /// </summary>
+        private static Nullable<Double> RequireFinite(String AmountName, Nullable<Double> Amount)
+        {
+            if (Amount.HasValue && (Double.IsNaN(Amount.Value) || Double.IsInfinity(Amount.Value)))
+            {
+                throw new ArgumentOutOfRangeException(AmountName, Amount.Value, AmountName + " must be a finite number.");
+            }
+            return Amount;
+        }
     }
 }
